The configuration class writes four named values onto the AppDomain but only reads one of them back conveniently: the desired language has a getter, while the panel name and vendor can only be read with the raw key and GetValue. The metrics switch is worse. It is stored as a bool but comes back only as the text "True" or "False", so every reader has to compare strings. Readers also cannot tell a slot that was never written from one holding the same text as their default.

Every slot should be readable the same way the language is. The metrics flag should come back as a real bool, and callers should be able to ask whether a slot has been set at all.

The class is a thin wrapper over AppDomain.CurrentDomain.SetData and GetData. There is one generic writer, SetValue, and one generic reader, GetValue. The reader returns the caller's default when the slot is null and otherwise returns the stored object's ToString. On top of these sit named setters for four slots: language, panel name, vendor, and the metrics flag. Only the language has a matching named getter, GetDesiredLanguage(defaultValue), which simply forwards to GetValue with its key.

The asymmetry is the first gap. To read the panel name or the vendor, a caller has to know the public key field and call GetValue directly. The test code does exactly that through little PanelName and Vendor helper properties. The keys are public, so this works, but the named setters exist precisely so callers do not deal with keys. A reader for each slot belongs beside its writer.

The metrics slot is the sharper problem. SetAllowMetricsDomainValue deliberately stores the bool itself, not a string, and the GetValue summary admits the consequence: the value comes back as "True" or "False". A consumer that wants to branch on the flag has to compare against one of those strings. The only other option is to call GetData itself and cast, which skips the exception swallowing the class promises. Neither is how a flag should be read.

The third gap is subtler. GetValue collapses two situations into one result. If nobody ever wrote the language, GetDesiredLanguage("en") returns "en". If someone explicitly called SetDesiredLanguage("en"), it also returns "en". Code that only needs to apply its own setting when the host has not configured one cannot tell these apart. A sentinel default would work, but only if every caller invents one.

For the string slots I follow the existing GetDesiredLanguage pattern exactly. I add GetSmartDockVendorPanelName(defaultValue) and GetDockVendorDomainValue(defaultValue), each forwarding to GetValue with its own key. I considered having these getters fall back to the same literals the setters substitute for blank input, so they would take no parameter. I decided against it. The language getter already takes the caller's default and the setters' defaults are buried inline, so keeping the parameter keeps all three string getters consistent. It also leaves the setters' literals exactly where they are. The new getters' summaries state that a value written through the named setters is never blank, because blank input is replaced before writing. That is true for both vendor overloads: the string overload replaces blank input itself, and the parameterless one passes through that overload.

For the metrics flag I add GetAllowMetricsDomainValue(bool defaultValue). It reads the raw object instead of going through GetValue, because the ToString step is exactly what loses the type. If the object is a bool, it is returned as is. If it is a string, it is handed to bool.TryParse, since nothing stops a caller from writing the key through SetValue with a string such as "true". TryParse is case-insensitive, so "True" and "false" both work. Anything else leaves the method at the caller's default: a null slot, a string like "yes", some other object type, or an exception from GetData. The try/catch with an empty catch matches the style of every other method in the class that calls AppDomain directly. I use the plain `o is bool` test and an explicit cast instead of pattern variables, because nothing else in the file relies on newer language features.

For the set-or-not question I add IsValueSet(code). It returns whether GetData yields a non-null object, and false if reading throws. Treating a failed read as unset matches how GetValue already treats it: it hands back the default. I keep this generic and keyed, not per slot, because it is about the storage mechanism rather than any one setting, and the public key fields are already how callers name slots.

Concrete cases under the present code: after SetAllowMetricsDomainValue(false), the only typed-looking read is GetValue(SmartDockAllowMetricsDomainKey, null), which gives the string "False". With the new reader, GetAllowMetricsDomainValue(true) gives false, because the stored bool wins over the default. On a fresh domain where the key was never written, GetValue(key, null) gives null today, and GetAllowMetricsDomainValue(false) will give false. If a caller wrote SetValue(SmartDockAllowMetricsDomainKey, "yes"), GetAllowMetricsDomainValue(true) gives true, the default, because "yes" does not parse.

For the language, calling GetDesiredLanguage("en") on a domain where it was never written and after SetDesiredLanguage("en") gives "en" in both cases, before and after this work. The difference is that IsValueSet(DesiredLanguageDomainKey) gives false in the first case and true in the second.

Nothing existing changes behaviour. GetValue still returns ToString of the stored object, so the current assertions that the metrics slot reads as "True" and "False" keep passing. The setters still substitute the same fallbacks and write to the same keys. The stored format stays a bool for metrics and strings for the rest, so anything else in the domain that reads these slots is unaffected. Because setting a slot to null through SetValue already makes GetValue return the default, IsValueSet also reports such a slot as unset. That is consistent rather than surprising.

Comments need mending where they would otherwise be incomplete. The file header says the class lets same-domain code read values back by key. I extend it to mention the per-slot getters, the bool reader and the set check. The GetValue summary gains a pointer to the typed metrics reader. The comment inside SetAllowMetricsDomainValue, which explains why a bool is stored, gains a note on how to read it back as one. I also give GetDesiredLanguage a summary, so the three string getters describe their defaults the same way.

Tests should pin a handful of things. The new string getters should return what the named setters stored, including the fallback text after blank input. GetAllowMetricsDomainValue should round-trip both true and false against an opposite default, and parse a string written through SetValue. It should ignore an unparseable string and return its default for a never-written key. IsValueSet should be false for a fresh key, true after a write, and false again after SetValue(key, null). Because AppDomain data lives for the whole test process, tests that probe the unset state should use their own unique keys, the way the existing fallback test uses a dedicated never-set key, rather than the shared slot keys that other tests write.

@@ -1,8 +1,10 @@
 /*
  * Stores small configuration strings as named slots on the current AppDomain, so code loaded into
  * the same domain can read them back by key without sharing an object. The setters substitute a
- * default for blank input before writing. Every write and read swallows exceptions, so a failure
- * leaves the slot unchanged or returns the caller's default.
+ * default for blank input before writing, and each slot has a matching getter that takes the
+ * caller's default; the metrics slot reads back as a bool. IsValueSet tells an unset slot apart
+ * from one that happens to hold the default. Every write and read swallows exceptions, so a
+ * failure leaves the slot unchanged or returns the caller's default.
  */
 using System;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// A slot that was never set, or was set to null, returns defaulValue. Any other stored
         /// object comes back through ToString, so the bool stored by SetAllowMetricsDomainValue
-        /// reads as "True" or "False".
+        /// reads as "True" or "False" here; GetAllowMetricsDomainValue reads it back as a bool.
         /// </summary>
         public static string GetValue(string code, string defaulValue)
         {
@@ -50,6 +52,23 @@
             {}
 
             return defaulValue;
+        }
+
+        /// <summary>
+        /// True when the slot holds a non-null object. GetValue cannot make this distinction because
+        /// it returns the caller's default both for a slot that was never set and for one that holds
+        /// the same text as that default. A failure to read the slot counts as not set.
+        /// </summary>
+        public static bool IsValueSet(string code)
+        {
+            try
+            {
+                return AppDomain.CurrentDomain.GetData(code) != null;
+            }
+            catch
+            { }
+
+            return false;
         }
 
         /// <summary>
@@ -77,6 +96,19 @@
             SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
 
+        /// <summary>
+        /// Returns the stored panel name, or defaultValue when the slot was never set. A name
+        /// written through SetSmartDockVendorPanelName is never blank.
+        /// </summary>
+        public static string GetSmartDockVendorPanelName(string defaultValue)
+        {
+            return GetValue(SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the stored language, or defaultValue when the slot was never set. A language
+        /// written through SetDesiredLanguage is never blank, because blank input is stored as "en".
+        /// </summary>
         public static string GetDesiredLanguage(string defaultValue)
         {
             return GetValue(DesiredLanguageDomainKey, defaultValue);
@@ -92,6 +124,15 @@
                 owner = "ZALTEZA";
             }
             SetValue(SmartDockVendorDomainKey, owner);
+        }
+
+        /// <summary>
+        /// Returns the stored vendor, or defaultValue when the slot was never set. Either
+        /// SetDockVendorDomainValue overload writes a non-blank vendor.
+        /// </summary>
+        public static string GetDockVendorDomainValue(string defaultValue)
+        {
+            return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
         /// <summary>
@@ -114,11 +155,40 @@
         {
             try
             {
-                // Stores the bool itself rather than a string, unlike SetValue.
+                // Stores the bool itself rather than a string, unlike SetValue;
+                // GetAllowMetricsDomainValue reads it back without going through ToString.
                 AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Reads the metrics flag back as a bool. A stored bool is returned as is; a string such as
+        /// "True" or "false" written through SetValue is parsed; a slot that was never set, holds
+        /// anything else, or cannot be read returns defaultValue.
+        /// </summary>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                object o = AppDomain.CurrentDomain.GetData(SmartDockAllowMetricsDomainKey);
+
+                if (o is bool)
+                {
+                    return (bool)o;
+                }
+
+                bool parsed;
+                if (o is string && bool.TryParse((string)o, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch
+            { }
+
+            return defaultValue;
+        }
     }
 }
